A cache miss for one Active Directory domain makes every other GetAllGroups caller wait until the full directory refresh is done, even callers whose domain is already cached. Both GetFor lookups have the opposite problem: they read the same map with no lock while a refresh may be writing to it.

Cached domains should be answered at once while a refresh runs, and every read and write of the cache should be safe across threads, on small business hosts and others alike. Simultaneous misses must still not each start their own refresh when the first one succeeds. Results, and what a refresh covers, stay as they are.

The cache here is a map from a domain identifier to a sorted list of groups, and it exists in two forms: one shared map with one lock, and a pair of dictionaries that hold a map and a lock per small business customer. Every place that touches the cache first asks which kind of host it is on, then picks the map, and then either takes the matching lock or does not. That last difference is where the trouble sits.

GetAllGroups takes the lock and keeps it across its whole miss path, including the call to RefreshCache. The present comment admits the effect: other readers wait until the full refresh is done. A refresh reads every Active Directory domain, so the wait lasts as long as all those directory searches together, and it hits callers who need nothing from the directory.

Take a host with two domains, "dc1/\corp" cached and "dc2/\lab" not. Thread one asks for lab, finds ContainsKey false and starts RefreshCache inside the lock. Thread two asks for corp, whose list is sitting in the map, and blocks on the same lock until corp and lab have both been searched. Nothing about corp's answer depends on that wait.

The two GetFor methods go the other way. They call ContainsKey and then the indexer with no lock at all, while RefreshCache may be assigning a new entry. Map is probably a dictionary underneath, and a plain dictionary gives no guarantee to a reader that overlaps a writer. The single lookup would at worst log an exception and return null, which a caller cannot tell apart from an unknown group.

Simply adding the existing lock to GetFor would cure the race and spread the stall. Permission pages and print code ask GetFor for a single group, and they would then queue behind a directory search too. So the two problems have to be solved together, by separating what the lock protects: access to the map is one thing, and the decision to go to the directory is another.

I therefore want two locks per cache. The first covers only the lookup or the assignment in the map and is held for a moment. The second, RefreshLock, is taken only by a GetAllGroups call that has already missed. Holding it through RefreshCache is harmless to anyone whose domain is cached, because that caller never reaches for it.

Dropping the lock around the refresh altogether would be simpler, but it would lose something the present code gives. Today two threads that both miss lab run one refresh between them, since the second finds the entry once it gets the lock. To keep that, the miss path looks at the map again after it has RefreshLock. In the example, thread one refreshes and stores lab, thread two enters, finds the list and returns without touching the directory.

Adding a second per-customer lock as one more dictionary would leave three collections that must be filled in step. With GetFor now needing a lock as well, a customer registered halfway could have a map and no lock. I prefer a small private class, DomainGroupCache, that owns its map and both locks. InitSmallBusiness then adds one object per uid in one TryAdd, and a customer is either fully registered or not at all.

The class also becomes the only place that builds the key. RefreshCache carries a comment today warning that its formula must match the one in GetAllGroups and both GetFor methods or lookups miss. With GetGroups and SetGroups taking the domain itself, that warning has nothing left to guard. The formula stays the same, so host "dc1" and name "corp" still give "dc1/\corp". The choice between host types moves into one property, CurrentCache, which reads SmallBusiness.StaticUid when it is called, just as the present lines do.

The lists can safely leave the lock. A refresh assigns a freshly sorted list and does not alter the old one, and GetAllGroups copies entries into its own result with AddRange. A reader that got corp's list just before a refresh keeps a consistent, slightly older list. That is the same old-or-new guarantee the comment at the assignment describes, and it now holds for GetFor as well.

Lock order deserves a check, since there are now two. RefreshLock is always taken first, and the map lock only inside GetGroups or SetGroups, which call nothing that could ask for RefreshLock. No cycle is possible between them. RefreshCache itself does not take RefreshLock, so a manual refresh can overlap one caused by a miss, and the later assignment for a domain wins. Today the searches can overlap in the same way, because RefreshCache locks only around its assignment.

A domain that cannot be read behaves as before. After the refresh GetGroups still returns null, the domain is left out of the result, and the next call tries again. If two threads wait on such a domain, the second finds nothing either and refreshes once more, which also happens today. In GetFor with a list, a cached domain whose Guid is unknown still contributes a null entry, and an uncached domain still contributes nothing, so the shape of that result does not move. An unregistered customer uid still fails on the dictionary index, inside the try block of both GetFor methods.

Besides the code, several comments need to follow: the description at the top that speaks of dictionaries and a shared map and lock, the field overview, and the remarks on the static fields. The note in GetAllGroups about reentrant locks goes away, because the map lock is no longer held when RefreshCache wants it.

A test should hold a refresh open for an uncached domain, then show that GetAllGroups for a cached domain and GetFor both return before it finishes. A second should let two threads miss the same domain and count one refresh when it succeeds. A third should pin the unchanged parts: an unreadable domain adds nothing and is tried again, and a list lookup keeps its null entry for an unknown Guid. The directory access probably needs a test domain or a configured sleep to make that timing controllable.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory cache of the security groups of each Active Directory domain, keyed by host
  * and domain name, and answers group and per-user group lookups from it. On a small business host,
- * the cache and its lock are picked by customer uid from dictionaries that InitSmallBusiness
- * fills. Other hosts use one shared map and lock. RefreshCache reads the groups of every Active
+ * the cache, with its locks, is picked by customer uid from the dictionary that InitSmallBusiness
+ * fills. Other hosts use one shared cache. RefreshCache reads the groups of every Active
  * Directory domain and replaces each domain's sorted list, and the group readers call it when a
  * domain or group is missing. Member lookups query the directory directly, and a background thread
  * rewrites name-based group permissions to domain-and-Guid form.
@@ -28,8 +28,9 @@
  * - only for Active Directory
  *     
  * - fields:
- *     - groupCache + cacheLock: maintain the local cached list of SecurityGroups from ActiveDirectory
- *                               for performance and load reasons - cacheLock for thread safeness
+ *     - groupCache + groupCacheSmallBusiness: maintain the local cached list of SecurityGroups from
+ *                               ActiveDirectory for performance and load reasons - each cache
+ *                               brings its own locks for thread safeness (see DomainGroupCache)
  *     
  * - methods:
  *   - public:
@@ -59,22 +60,62 @@
     {
         #region Variables
         /// <summary>
-        /// Maps a domain identifier to that domain's groups sorted by name, for hosts that are not
-        /// small business hosts; RefreshCache and GetAllGroups touch it under cacheLock.
-        /// </summary>
-        private static Map<string, List<SecurityGroup>> groupCache = new Map<string, List<SecurityGroup>>();
-        /// <summary>
-        /// The outer key is a small business customer uid and the inner map is shaped like
-        /// groupCache. Indexing with a uid that InitSmallBusiness has not added throws
-        /// KeyNotFoundException, so it must run before any group lookup on such a host.
-        /// </summary>
-        private static ConcurrentDictionary<string, Map<string, List<SecurityGroup>>> groupCacheSmallBusiness =
-                                    new ConcurrentDictionary<string, Map<string, List<SecurityGroup>>>();
-        private static readonly Object cacheLock = new Object();
-        /// <summary>
-        /// Holds one lock object per customer uid, added together with that customer's cache map.
-        /// </summary>
-        private static ConcurrentDictionary<string, Object> cacheLockSmallBusiness = new ConcurrentDictionary<string, Object>();
+        /// Maps each domain to its groups sorted by name. A cached list is only ever replaced as a
+        /// whole and never changed, so callers may read a returned list without holding a lock.
+        /// </summary>
+        private sealed class DomainGroupCache
+        {
+            private readonly Map<string, List<SecurityGroup>> groups = new Map<string, List<SecurityGroup>>();
+            // Guards the map only and is never held during a directory search.
+            private readonly Object cacheLock = new Object();
+            /// <summary>
+            /// Held by a caller that missed a domain while it refreshes the cache, so that
+            /// simultaneous misses wait for one refresh. Readers of cached domains never take it.
+            /// </summary>
+            public readonly Object RefreshLock = new Object();
+
+            /// <summary>
+            /// Returns null for a domain that is not cached.
+            /// </summary>
+            public List<SecurityGroup> GetGroups(IDomain domain)
+            {
+                string domainIdentifier = GetDomainIdentifier(domain);
+                lock (this.cacheLock)
+                {
+                    return this.groups.ContainsKey(domainIdentifier) ? this.groups[domainIdentifier] : null;
+                }
+            }
+
+            public void SetGroups(IDomain domain, List<SecurityGroup> sortedGroups)
+            {
+                string domainIdentifier = GetDomainIdentifier(domain);
+                lock (this.cacheLock)
+                {
+                    this.groups[domainIdentifier] = sortedGroups;
+                }
+            }
+
+            private static string GetDomainIdentifier(IDomain domain)
+            {
+                // For host "dc1" and name "corp", this gives "dc1/\corp".
+                return domain.Host + "/\\" + domain.Name;
+            }
+        }
+
+        // Used by hosts that are not small business hosts.
+        private static readonly DomainGroupCache groupCache = new DomainGroupCache();
+        /// <summary>
+        /// The key is a small business customer uid. Indexing with a uid that InitSmallBusiness
+        /// has not added throws KeyNotFoundException, so it must run before any group lookup on
+        /// such a host.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DomainGroupCache> groupCacheSmallBusiness =
+                                    new ConcurrentDictionary<string, DomainGroupCache>();
+
+        private static DomainGroupCache CurrentCache
+        {
+            get { return CloudManager.StartupInfo.IsSmallBusinessHost ? groupCacheSmallBusiness[SmallBusiness.StaticUid] : groupCache; }
+        }
 
         /// <summary>
         /// TryAdd leaves existing entries untouched, so calling this again for a known uid keeps
@@ -86,15 +127,13 @@
             /* Wird zum Starten eines SmallBusiness-Hosts und beim Anlegen eines neuen SB-Kunden benötigt */
             if (uid != null)
             {
-                groupCacheSmallBusiness.TryAdd(uid, new Map<string, List<SecurityGroup>>());
-                cacheLockSmallBusiness.TryAdd(uid, new Object());
+                groupCacheSmallBusiness.TryAdd(uid, new DomainGroupCache());
             }
             else
             {
                 foreach (StartupInfoData info in CloudManager.StartupInfo.SmallBusinessDatas)
                 {
-                    groupCacheSmallBusiness.TryAdd(info.Uid, new Map<string, List<SecurityGroup>>());
-                    cacheLockSmallBusiness.TryAdd(info.Uid, new Object());
+                    groupCacheSmallBusiness.TryAdd(info.Uid, new DomainGroupCache());
                 }
             }
         }
@@ -157,11 +196,6 @@
             {
                 if (domain.Type == DomainType.ActiveDirectory)
                 {
-                    // For host "dc1" and name "corp", this gives "dc1/\corp". GetAllGroups and
-                    // both GetFor methods build the key with the same formula, so all of them must
-                    // stay identical or lookups miss.
-                    string domainIdentifier = domain.Host + "/\\" + domain.Name;
-
                     // get all groups of domain
                     List<SecurityGroup> groups = new List<SecurityGroup>();
                     try
@@ -233,20 +267,7 @@
 
                     // The whole list is built before the lock is taken, so the lock is held only
                     // for the swap, and readers see either the old list or the new one.
-                    if (CloudManager.StartupInfo.IsSmallBusinessHost)
-                    {
-                        lock (cacheLockSmallBusiness[SmallBusiness.StaticUid])
-                        {
-                            groupCacheSmallBusiness[SmallBusiness.StaticUid][domainIdentifier] = sortedGroups;
-                        }
-                    }
-                    else
-                    {
-                        lock (cacheLock)
-                        {
-                            groupCache[domainIdentifier] = sortedGroups;
-                        }
-                    }
+                    CurrentCache.SetGroups(domain, sortedGroups);
                 }
             }
         }
@@ -264,50 +285,29 @@
             {
                 if (domain.Type == DomainType.ActiveDirectory)
                 {
-                    string domainIdentifier = domain.Host + "/\\" + domain.Name;
-
-                    if (CloudManager.StartupInfo.IsSmallBusinessHost)
-                    {
-                        // The lock stays held while RefreshCache runs. Monitor locks are
-                        // reentrant, so RefreshCache's own lock on the same object in the same
-                        // thread does not block, but other readers wait until the full refresh is
-                        // done.
-                        lock (cacheLockSmallBusiness[SmallBusiness.StaticUid])
-                        {
-                            if (groupCacheSmallBusiness[SmallBusiness.StaticUid].ContainsKey(domainIdentifier))
-                            {
-                                result.AddRange(groupCacheSmallBusiness[SmallBusiness.StaticUid][domainIdentifier]);
-                            }
-                            else
+                    DomainGroupCache cache = CurrentCache;
+                    List<SecurityGroup> groups = cache.GetGroups(domain);
+
+                    if (groups == null)
+                    {
+                        lock (cache.RefreshLock)
+                        {
+                            // Another thread may have loaded the domain while this one waited.
+                            groups = cache.GetGroups(domain);
+                            if (groups == null)
                             {
                                 // no groups recorded for domain - open new context and search the groups
                                 this.RefreshCache();
                                 // A miss refreshes every Active Directory domain, not only this
                                 // one, so later domains in the loop usually find their entry
                                 // already cached.
-                                result.AddRange(groupCacheSmallBusiness[SmallBusiness.StaticUid][domainIdentifier] ?? new List<SecurityGroup>());
+                                groups = cache.GetGroups(domain);
                             }
                         }
                     }
-                    else
-                    {
-                        // Works the same way as the small business branch, with the shared map and
-                        // lock instead.
-                        lock (cacheLock)
-                        {
-                            if (groupCache.ContainsKey(domainIdentifier))
-                            {
-                                result.AddRange(groupCache[domainIdentifier]);
-                            }
-                            else
-                            {
-                                // no groups recorded for domain - open new context and search the groups
-                                this.RefreshCache();
-                                // a domain that could not be read is not cached: it is left out now and read again next time
-                                result.AddRange(groupCache[domainIdentifier] ?? new List<SecurityGroup>());
-                            }
-                        }
-                    }
+
+                    // a domain that could not be read is not cached: it is left out now and read again next time
+                    result.AddRange(groups ?? new List<SecurityGroup>());
                 }
             }
             return result;
@@ -393,21 +393,10 @@
 
                 Guid guid = domainGuid.Guid;
 
-                string domainIdentifier = domain.Host + "/\\" + domain.Name;
-
-                if (CloudManager.StartupInfo.IsSmallBusinessHost)
-                {
-                    if (groupCacheSmallBusiness[SmallBusiness.StaticUid].ContainsKey(domainIdentifier))
-                    {
-                        return groupCacheSmallBusiness[SmallBusiness.StaticUid][domainIdentifier].Find(x => x.Guid == guid);
-                    }
-                }
-                else
-                {
-                    if (groupCache.ContainsKey(domainIdentifier))
-                    {
-                        return groupCache[domainIdentifier].Find(x => x.Guid == guid);
-                    }
+                List<SecurityGroup> domainGroups = CurrentCache.GetGroups(domain);
+                if (domainGroups != null)
+                {
+                    return domainGroups.Find(x => x.Guid == guid);
                 }
             }
             catch (Exception e)
@@ -441,23 +430,10 @@
                     }
 
                     Guid guid = domainGuid.Guid;
-                    string domainIdentifier = lastDomain.Host + "/\\" + lastDomain.Name;
-
-                    if (CloudManager.StartupInfo.IsSmallBusinessHost)
-                    {
-                        if (groupCacheSmallBusiness[SmallBusiness.StaticUid].ContainsKey(domainIdentifier))
-                        {
-                            List<SecurityGroup> domainGroup = groupCacheSmallBusiness[SmallBusiness.StaticUid][domainIdentifier];
-                            result.Add(domainGroup.Find(x => x.Guid == guid));
-                        }
-                    }
-                    else
-                    {
-                        if (groupCache.ContainsKey(domainIdentifier))
-                        {
-                            List<SecurityGroup> domainGroup = groupCache[domainIdentifier];
-                            result.Add(domainGroup.Find(x => x.Guid == guid));
-                        }
+                    List<SecurityGroup> domainGroups = CurrentCache.GetGroups(lastDomain);
+                    if (domainGroups != null)
+                    {
+                        result.Add(domainGroups.Find(x => x.Guid == guid));
                     }
                 }
 
